Drawing the curve data tip does more work than it needs to. Each draw creates and disposes a full set of GDI+ objects, some of which never touch the output, and rebuilds the channel and X texts even when the selected sample has not changed. The tip is redrawn repeatedly while the mouse is over a curve, so this cost lands where the display should feel smooth. Make repeated draws cheap, with the dot, box, colours and texts looking exactly as they do now. The tip may hold a small fixed set of drawing resources for its lifetime.

The drawing code here treats every call as if it were the first. It builds a red SolidBrush, a StringFormat, an Arial 12 pixel Font, a black SolidBrush and a SolidBrush in the channel colour, and disposes all five before it ends. Each of them wraps a native GDI+ handle, so a single readout costs five native creations and five releases on top of the actual painting.

Two of those objects do nothing at all. The red anchorBrush is created and disposed, yet the ellipse is filled with Brushes.Red. The StringFormat gets Near and Center alignment, but none of the DrawString calls in these lines takes it as an argument. Both can go without any effect on the picture. I must resist passing the format to DrawString instead, since centring would shift the text inside its rows and that is not what is wanted.

The font is the object I most want to stop recreating. Its constructor is given a family name, so "Arial" has to be resolved again on every draw, and its name, size, style and unit never vary. The black text brush is equally constant, and since the dot already uses the Brushes class, Brushes.Black is the natural replacement for it and needs no ownership or disposal in this class.

The background brush is different because its colour depends on the channel. I can still keep one brush and assign its Color right before the box is filled, using the same Color.FromArgb(192, theChannel.ChColor) as today. Assigning on every draw means that a channel whose colour is changed by the user, or a switch to another channel, shows up at once, and there is no stale colour to reason about. The starting colour of the kept brush is never seen, because the assignment always precedes the fill.

I considered making the font and brush static so that all tips share them. GDI+ objects do not tolerate use from two threads at the same moment, and a shared brush whose colour changes per draw would be fragile in any case. Instance fields avoid that question. The analyze layer creates its tip once in a field initialiser, so there is one font and one brush per layer, which is a small and bounded amount.

That does change ownership: the tip now keeps two native objects until it is collected, instead of releasing them at the end of each draw. I do not want to make the class disposable for this, because the layer that owns it would then have to take part, and both Font and Brush have finalizers that release their handles. A side benefit is that an exception in the middle of drawing no longer skips a row of Dispose calls.

Next comes the text. The channel line is a concatenation of "CH" and the index plus one, and the X line is "X = ", a formatted float and the unit. Both are rebuilt on each draw, although they stay the same as long as the mouse rests on the same sample. I keep the last string for each together with the inputs it was made from, and rebuild only when an input differs. For the channel line the input is chIdx; for the X line it is the scaled value and the unit text.

Keying the X line on the scaled value and not on the sample index is deliberate. The same index can yield another number when the scale changes or the samples are reloaded, and the unit can switch between " ms" and nothing while the number happens to stay equal. Comparing the finished value and the unit covers all of these without needing any notification from outside. If the value is NaN the comparison always reports a difference, so the text is simply rebuilt as it is now.

I leave the Y line alone. Its text depends on the parameter's data type as well as the value, and during a running acquisition the Y value under a still mouse is probably the part that does change, so remembering it would add state for little gain. The parameter line needs nothing either, since it is just theChParam.Text handed to DrawString.

Take chIdx 0 with a scaled X of 50 and the unit " ms", drawn twice in a row. Today each of the two draws creates five GDI+ objects and formats "CH1" and "X = 50 ms" afresh. With the kept state, the first draw formats both strings and stores them, and the second creates no GDI+ objects of its own and reuses both strings. If chIdx then becomes 1 while X stays 50, only the channel line is rebuilt, to "CH2". If instead the unit becomes empty, only the X line is rebuilt, to "X = 50".

One narrow difference remains: float.ToString() follows the current culture, so if the culture is switched while the very same sample stays selected, the X line keeps its old decimal separator until the value or unit changes. I accept that, because such a switch in mid-hover is unlikely and the next sample with a different X corrects it. Everything else about the text, including the row offsets and the order of the four lines, is left as it stands.

A test should draw one tip into a bitmap and compare it with the output of a fresh tip for the same state, since a stale field would show up as a difference between the two. The cases worth pinning are the same sample drawn twice, a change of channel with X unchanged, a change of unit with X unchanged, and a changed channel colour on the same sample. It should also draw one tip many times, to confirm that the kept font and brush remain usable after the first call.

@@ -29,6 +29,21 @@
         private Rectangle backRect;
         private Rectangle drawRect;
 
+        // The fields below are kept between Draw calls, so that drawing the same readout again
+        // creates no GDI+ objects and formats no unchanged text.
+        private readonly Font sampleTextFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+        // Draw sets the colour before each fill, so the initial colour is never shown.
+        private readonly SolidBrush tipBGBrush = new SolidBrush(Color.Black);
+
+        // Last channel line, and the channel index it was built from.
+        private string chLineStr = null;
+        private int chLineIdx = -1;
+
+        // Last X line, and the scaled value and unit it was built from.
+        private string xLineStr = null;
+        private float xLineValue = 0.0f;
+        private string xLineUnit = "";
+
         public int GroupIdx
         {
             get { return this.groupIdx; }
@@ -181,27 +196,10 @@
                 }
             }
 
-            SolidBrush anchorBrush = new SolidBrush(Color.Red);
-
             // A 7x7 box centred on DrawPt, spanning 3 pixels either side of it on each axis.
             Rectangle anchorRect = new Rectangle(drawPt.X - 3, drawPt.Y - 3, 7, 7);
 
             g.FillEllipse(Brushes.Red, anchorRect);
-            anchorBrush.Dispose();
-
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
-            Font sampleTextFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            SolidBrush sampleTextBrush = new SolidBrush(Color.Black);
-            sampleTextBrush.Color = Color.Black;
-
-            SolidBrush tipBGBrush = new SolidBrush(theChannel.ChColor);
-            // The box background is the channel colour at alpha 192, so the curves behind it stay
-            // partly visible.
-            tipBGBrush.Color = Color.FromArgb(192, theChannel.ChColor);
 
             // The 160x75 box starts 10 pixels right of and 20 below the mouse, and the checks that
             // follow move it when it overflows the plot area; because each later check sets the
@@ -228,7 +226,10 @@
                 theDataTipRect.Offset(0, -theDataTipRect.Height);
             }
 
-            g.FillRectangle(tipBGBrush, theDataTipRect);
+            // The box background is the channel colour at alpha 192, so the curves behind it stay
+            // partly visible. It is set on every call, so a changed channel colour shows at once.
+            this.tipBGBrush.Color = Color.FromArgb(192, theChannel.ChColor);
+            g.FillRectangle(this.tipBGBrush, theDataTipRect);
 
             // Four 15-pixel rows, 18 pixels apart, starting 3 pixels inside the box; the last row
             // ends at 3 + 3*18 + 15 = 72, within the 75-pixel height.
@@ -237,16 +238,27 @@
             textRect.Height = 15;
             textRect.Offset(3, 3);
             // Channel numbers are shown 1-based, so ChIdx 0 reads CH1.
-            string chLineStr = "CH" + (this.chIdx + 1).ToString();
-            g.DrawString(chLineStr, sampleTextFont, sampleTextBrush, textRect);
+            if (this.chLineStr == null || this.chLineIdx != this.chIdx)
+            {
+                this.chLineStr = "CH" + (this.chIdx + 1).ToString();
+                this.chLineIdx = this.chIdx;
+            }
+            g.DrawString(this.chLineStr, this.sampleTextFont, Brushes.Black, textRect);
             textRect.Offset(0, textRect.Height + 3);
             string varLineStr = theChParam.Text;
-            g.DrawString(varLineStr, sampleTextFont, sampleTextBrush, textRect);
+            g.DrawString(varLineStr, this.sampleTextFont, Brushes.Black, textRect);
 
             float samplePtX = theChData.SamplePoints[this.samplePtIdx].X * rescale;
-            string samplePtXStr = "X = " + samplePtX.ToString() + multiple;
+            // Compared by scaled value and unit, not by sample index, because the scale or the
+            // sample data can change while the index stays the same.
+            if (this.xLineStr == null || this.xLineValue != samplePtX || this.xLineUnit != multiple)
+            {
+                this.xLineStr = "X = " + samplePtX.ToString() + multiple;
+                this.xLineValue = samplePtX;
+                this.xLineUnit = multiple;
+            }
             textRect.Offset(0, textRect.Height + 3);
-            g.DrawString(samplePtXStr, sampleTextFont, sampleTextBrush, textRect);
+            g.DrawString(this.xLineStr, this.sampleTextFont, Brushes.Black, textRect);
 
             string samplePtYStr = "Y = ";
             // Bit-packed and signed 32-bit types are read from I32Value and F32 from F32Value; any
@@ -262,15 +274,7 @@
                 samplePtYStr += theChData.SamplePoints[this.samplePtIdx].F32Value.ToString();
             }
             textRect.Offset(0, textRect.Height + 3);
-            g.DrawString(samplePtYStr, sampleTextFont, sampleTextBrush, textRect);
-
-            
-            tipBGBrush.Dispose();
-
-            sampleTextBrush.Dispose();
-            sampleTextFont.Dispose();
-
-            sf.Dispose();
+            g.DrawString(samplePtYStr, this.sampleTextFont, Brushes.Black, textRect);
         }
 
     }
